The drag-and-drop code for tool mode is harder to read than the rules it carries out. The lookup of the dragged item's own tile is written out in full wherever it is read or written, and the drop steps repeat the same long path to the player on almost every line, so the actual decisions are buried and one copy could easily drift from the others. Simplify it so that each of these is spelled once where it is needed and the tile handling after a drop reads as a flat choice. Picking up, dropping and returning an item must behave exactly as today.

The rules here are small. Picking up an item clears its tile unless a linked item is involved, a reachable drop computes a target, and placing the item either registers it on an empty tile or links it onto a flat surface. What hides them is spelling. The expression entity.World3D.WorldData.ObjectTileDataLayer indexed by entity.DataPositionX and entity.DataPositionZ stands twice in the pickup code and twice in the placing code, once as a read and once as a write each time. All four must agree on the layer and on the order of the two indices, and nothing enforces that.

The second source of noise is Manager<GameManager>.Instance.Player. In the reachable branch of the drop it appears seven times across four statements, three of them only to reach AreaIndicators.MoveIndicator.TargetArea. In the update branch of the placing code it appears four more times. The condition that matters, a flat surface under a placeable moving item, sits at the far end of a very long line.

For the tile I want a private property, EntityTileData, with a getter and a setter over the one indexed expression. A property fits better than a pair of methods because the code already treats the entry as something it reads and assigns. I do not want to store the tile or its indices in a field: the item is moved between pickup and placing, and DataPositionX and DataPositionZ probably follow its transform, so the indices have to be evaluated on every access. The property does that, just as the written-out expression does.

For the player, a local at the top of each branch that needs it is enough. A class-wide property would also work, but it would hide a global lookup behind a name that looks like the object's own state. Keeping the local inside the branches also means an unreachable drop does no extra lookup there. I use var for it, since nothing in these lines names the type and the compiler can infer it. The target area gets a Vector3 local, because it is added to a Vector3 and assigned to one.

Take a reachable drop with TargetArea at (4, 0, 7), a flat surface there with SurfaceOffset 0.5 and a placeable moving item. Today vec first receives the grid location and is then replaced by (4, 0.5, 7). With the locals the same two assignments happen in the same order and vec is again (4, 0.5, 7). When the tile entry is null, the condition stops at its first test and vec keeps the grid location, before and after. If the entity's indices are 4 and 7, pickup without a linked item sets entry [4, 7] to null either way.

The tile handling after placement has an if nested alone inside an else. Turning it into an else if leaves three outcomes: an empty tile gets a new ObjectTileData, an occupied flat surface with a placeable item links and lifts it, and anything else does nothing. The null test still comes first, so otd.IsFlatSurface is never read on a null entry.

I leave two near-duplicates alone. The flat-surface test appears in both the drop and the placing code, but one asks Controls.MovingTarget and the other asks the item being placed. They are probably the same object, yet folding them together would rest on that assumption. The vector built from SurfaceOffset also occurs twice, once to raise a target and once to lift the item, and a helper for two short uses would add more than it saves.

One detail does shift: TargetArea is read once before GetGridLocation rather than again after it. That matters only if the grid lookup moves the indicator, which is unlikely but worth checking. Tests should pin down a drop on an empty tile, which registers the item at its new indices, a drop of a placeable item on a flat surface, which links and lifts it once, and a failed drop, which puts it back at startPosition and registers it there again.

@@ -77,7 +77,7 @@
         // pathfinding graph around the old spot.
         startPosition = entity.CenterPosition;
 
-        ObjectTileData otd = entity.World3D.WorldData.ObjectTileDataLayer[entity.DataPositionX, entity.DataPositionZ];
+        ObjectTileData otd = EntityTileData;
 
         // When the object on this tile has a linked item, the moved item's link is removed and the
         // tile entry is kept; otherwise the tile is cleared.
@@ -87,8 +87,16 @@
         }
         else
         {
-            entity.World3D.WorldData.ObjectTileDataLayer[entity.DataPositionX, entity.DataPositionZ] = null;
-        }
+            EntityTileData = null;
+        }
+    }
+
+    // The tile entry at the entity's data position, looked up anew on every access because the
+    // entity moves between pickup and placement.
+    private ObjectTileData EntityTileData
+    {
+        get { return entity.World3D.WorldData.ObjectTileDataLayer[entity.DataPositionX, entity.DataPositionZ]; }
+        set { entity.World3D.WorldData.ObjectTileDataLayer[entity.DataPositionX, entity.DataPositionZ] = value; }
     }
 
     public override void UpdateToMousePosition(bool isWaterPlane = false)
@@ -135,13 +143,16 @@
         // the moving item is placeable.
         if (succes)
         {
-            vec = GridData.GetGridLocation(Manager<GameManager>.Instance.Player.WorldLayer, Manager<GameManager>.Instance.Player.AreaIndicators.MoveIndicator.TargetArea, Vector3.zero, "Move", false, false);
-
-            ObjectTileData otd = Manager<GameManager>.Instance.Player.World3D.WorldData.GetObjectTileDataLayer(Manager<GameManager>.Instance.Player.AreaIndicators.MoveIndicator.TargetArea, Manager<GameManager>.Instance.Player.WorldLayer);
-
-            if (otd != null && otd.IsFlatSurface && Manager<GameManager>.Instance.Player.Controls.MovingTarget.CurrentStage.WorldData.IsPlacable)
+            var player = Manager<GameManager>.Instance.Player;
+            Vector3 targetArea = player.AreaIndicators.MoveIndicator.TargetArea;
+
+            vec = GridData.GetGridLocation(player.WorldLayer, targetArea, Vector3.zero, "Move", false, false);
+
+            ObjectTileData otd = player.World3D.WorldData.GetObjectTileDataLayer(targetArea, player.WorldLayer);
+
+            if (otd != null && otd.IsFlatSurface && player.Controls.MovingTarget.CurrentStage.WorldData.IsPlacable)
             {
-                vec = Manager<GameManager>.Instance.Player.AreaIndicators.MoveIndicator.TargetArea + new Vector3(0f, otd.EntityObject.Item.CurrentStage.WorldData.SurfaceOffset, 0f);
+                vec = targetArea + new Vector3(0f, otd.EntityObject.Item.CurrentStage.WorldData.SurfaceOffset, 0f);
             }
         }
 
@@ -169,35 +180,34 @@
 
         if (update)
         {
-            Vector3 artificialPosition = GridData.GetGridPosition(Manager<GameManager>.Instance.Player.WorldLayer, position, true);
-            float artificialHeight = GridData.GetHeight((int)artificialPosition.x, (int)artificialPosition.z, Manager<GameManager>.Instance.Player.WorldLayer);
+            var player = Manager<GameManager>.Instance.Player;
+
+            Vector3 artificialPosition = GridData.GetGridPosition(player.WorldLayer, position, true);
+            float artificialHeight = GridData.GetHeight((int)artificialPosition.x, (int)artificialPosition.z, player.WorldLayer);
             entity.CachedTransform.position = new Vector3(position.x, artificialHeight, position.z);
 
             // The graph is refreshed at both the new and the old spot, so paths account for the
             // item leaving one and arriving at the other.
-            Manager<AstarManager>.Instance.UpdateGraph(Manager<GameManager>.Instance.Player.World3D.World, entity.CenterPosition, Vector3.one, 0.05f);
-            Manager<AstarManager>.Instance.UpdateGraph(Manager<GameManager>.Instance.Player.World3D.World, startPosition, Vector3.one, 0.05f);
+            Manager<AstarManager>.Instance.UpdateGraph(player.World3D.World, entity.CenterPosition, Vector3.one, 0.05f);
+            Manager<AstarManager>.Instance.UpdateGraph(player.World3D.World, startPosition, Vector3.one, 0.05f);
         }
         else
         {
             entity.CachedTransform.position = startPosition;
         }
 
-        ObjectTileData otd = entity.World3D.WorldData.ObjectTileDataLayer[entity.DataPositionX, entity.DataPositionZ];
+        ObjectTileData otd = EntityTileData;
 
         // An empty tile gets a new entry for this entity. An occupied flat surface links a
         // placeable item onto it and lifts it by the surface offset.
         if (otd == null)
         {
-            entity.World3D.WorldData.ObjectTileDataLayer[entity.DataPositionX, entity.DataPositionZ] = new ObjectTileData(entity.gameObject);
-        }
-        else
-        {
-            if (otd.IsFlatSurface && item.CurrentStage.WorldData.IsPlacable)
-            {
-                item.CurrentStage.WorldData.UpdateLinkedItem(otd.EntityObject.Item, item);
-                item.CachedTransform.position += new Vector3(0f, otd.EntityObject.Item.CurrentStage.WorldData.SurfaceOffset, 0f);
-            }
+            EntityTileData = new ObjectTileData(entity.gameObject);
+        }
+        else if (otd.IsFlatSurface && item.CurrentStage.WorldData.IsPlacable)
+        {
+            item.CurrentStage.WorldData.UpdateLinkedItem(otd.EntityObject.Item, item);
+            item.CachedTransform.position += new Vector3(0f, otd.EntityObject.Item.CurrentStage.WorldData.SurfaceOffset, 0f);
         }
         
         item.CachedTransform.localPosition += item.CurrentStage.WorldData.TransformData.Position;
